The emotion icon can get stuck on screen. If something above it in the hierarchy is switched off while an emotion is being displayed, the icon comes back frozen at whatever size it had when the hierarchy is switched on again, and it stays until another emotion arrives for that side. An emotion that arrives while the hierarchy is off also tries to animate an inactive object and leaves it switched on. An interrupted emotion should simply be dropped: nothing visible afterwards, the object inactive again, and the next emotion displayed normally.

The display relies entirely on one coroutine. ShowIcon sets the scale to zero, assigns the sprite, activates the object and starts showIconEnumerator, which according to the class comment pops the icon in, holds it for three seconds, shrinks it out and deactivates the object. The only thing that ever hides the icon again is the tail end of that coroutine. Unity stops coroutines as soon as their GameObject becomes inactive in the hierarchy, and it does not resume them on reactivation. So if a parent is deactivated halfway through, the clean-up never happens.

What remains is an object whose own active flag is still true and whose localScale is whatever the last frame wrote. Say the icon is in its hold at scale 1 when a parent panel goes off. When the panel returns, the icon is drawn at scale 1 with no coroutine behind it, and it sits there until ShowIcon runs again. If the cut lands during the pop-in at scale 0.4, it returns as a small icon stuck at 0.4. With the new lines both cases give scale 0 as soon as the parent goes off, and the object switches itself off one frame after the parent comes back.

There is a second way in. If ShowIcon runs while a parent is already inactive, SetActive(true) only sets the object's own flag. StartCoroutine then fails, because the object is not active in the hierarchy, and Unity logs an error. The object is left flagged active with scale zero, so it is invisible but no longer in the inactive state that a finished display leaves behind. The new check on activeInHierarchy puts the flag back to false and returns before any coroutine is requested.

The natural hook for the first case is OnDisable, since Unity calls it however the object goes inactive. Resetting the scale there is enough to stop the frozen icon from being drawn. I would like to deactivate the object there too, but Unity rejects a SetActive call on an object whose hierarchy is in the middle of being activated or deactivated. That is why OnDisable only records the interruption in isInterrupted, and OnEnable starts deactivateEnumerator, which waits a frame before calling SetActive(false).

The recording depends on activeSelf. When the object is switched off by its own SetActive(false), as at the end of a normal display, activeSelf is already false inside OnDisable and nothing is flagged. When a parent goes off, activeSelf is still true, and that is precisely the interrupted case. If the hierarchy goes off again before the delayed frame passes, OnDisable flags it once more, so the leftover is still dealt with next time.

I considered resuming the display when the hierarchy returns. That would mean keeping the animation phase and the remaining hold time outside the coroutine, and it would show a reaction to a moment in the battle that may be long gone. Dropping it is simpler and fits a short-lived icon better. A new emotion already replaces one in progress, so nothing here treats a display as something that must run to its end.

ShowIcon has to cooperate with the delayed deactivation. A new emotion could arrive in the single frame between reactivation and switch-off, and the pending coroutine would then hide it almost immediately. Stopping all coroutines instead of only showIconEnumerator covers that, and it still restarts a running pop-in from zero. Clearing isInterrupted before SetActive(true) keeps OnEnable from scheduling a switch-off for the display that is just starting. An emotion that arrives while the hierarchy is off is not replayed later, and I leave the counting and the voice alone, so it probably still uses up one of the turn's emotions.

A play mode test should put the controller under a parent, call ShowIcon, turn the parent off during the hold and on again, then expect scale zero at once and activeSelf false after the delayed frame. A second should call ShowIcon under an inactive parent and expect no logged error and activeSelf false. A third should call ShowIcon right after the parent returns and expect the icon to reach full scale.

@@ -2,7 +2,8 @@
  * Shows an emotion icon for one player side when the UI reports an emotion for it, and plays the
  * matching voice. Setup waits for the UI's setup-complete signal, then allows at most three
  * emotions until the next StartTurn resets the counter. Each display pops the icon in by scale,
- * holds it for three seconds, shrinks it out and deactivates the object.
+ * holds it for three seconds, shrinks it out and deactivates the object. A display cut off by a
+ * parent being deactivated is dropped, not resumed.
  */
 using System;
 using Assets.Revolve.Scripts.Battle.View;
@@ -34,6 +35,12 @@
     [SerializeField]
     private PlayerVoice _playerVoice;
 
+    /// <summary>
+    /// Set when the object was disabled by something other than its own SetActive(false), so it is
+    /// still flagged active although its animation is gone.
+    /// </summary>
+    private bool isInterrupted;
+
     void Start()
     {
         // Stays hidden until ShowIcon activates it for the first emotion.
@@ -47,6 +54,31 @@
                 Setup();
             })
             .AddTo(this);
+    }
+
+    void OnEnable()
+    {
+        if (isInterrupted)
+        {
+            isInterrupted = false;
+            StartCoroutine("deactivateEnumerator");
+        }
+    }
+
+    void OnDisable()
+    {
+        // activeSelf is still true here when a parent was deactivated. Unity does not resume the
+        // animation afterwards, so the icon must not keep the scale it was cut off at.
+        isInterrupted = gameObject.activeSelf;
+        StopAllCoroutines();
+        transform.localScale = Vector3.zero;
+    }
+
+    IEnumerator deactivateEnumerator()
+    {
+        // SetActive is not allowed while the hierarchy is still being activated, so wait a frame.
+        yield return 0;
+        gameObject.SetActive(false);
     }
 
     private void Setup()
@@ -92,11 +124,19 @@
         transform.localScale = Vector3.zero;
         iconImage.sprite = icon;
 
+        isInterrupted = false;
         this.gameObject.SetActive(true);
 
-        // Restarting by name cancels an animation still in progress, so a new emotion restarts the
-        // pop-in from scale zero.
-        StopCoroutine("showIconEnumerator");
+        // Under an inactive parent no coroutine can run, so the emotion is dropped.
+        if (!gameObject.activeInHierarchy)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // Cancels an animation still in progress, so a new emotion restarts the pop-in from scale
+        // zero, and also a pending deactivateEnumerator, which would hide the new icon.
+        StopAllCoroutines();
         StartCoroutine("showIconEnumerator");
     }
 
